The table probe factory and its value converter state the same facts more than once, and the statements do not always agree. The weight comment says that the table supports flat cluster arrays, while the support check marks them as unsupported. The member documentation repeats interface signatures by hand, and the conversion code mixes building metadata with building the element.

Each rule should be stated in one place, and the code should be shorter to read. The support levels, weight, name, images and converted elements must stay exactly as they are. Only the documentation text of the interface members may change.

I start with the contradiction, because it can mislead someone. The comment in GetWeight says that the table only supports 2D arrays and flat cluster arrays. The comment in SupportsType says that the table probe does not seem to support any flat cluster arrays and that they are marked as unsupported. Both comments describe the same probe, so a maintainer who reads only GetWeight gets the wrong idea of what the table accepts.

The code settles which statement holds. SupportsType asks DataTableProbeControl.IsTypeSupported for a level, turns DataViewSupportLevel.Strong into DataViewSupportLevel.Unsupported, and passes every other level through. The rule that matters to a caller is therefore the one in SupportsType. GetWeight returns 0.92 whatever the type is, so it has no reason to list types. I want its comment to explain only that the table is less flexible, and to point to SupportsType for the accepted types.

The header comment has a milder form of the same problem. It says that TableProbeFactory defers the type check to DataTableProbeControl, which leaves out the step where Strong becomes Unsupported. I reword it so that it mentions the ruling out of flat cluster arrays. Otherwise the header, the weight comment and the support check would still give three different accounts of one rule.

In SupportsType I keep the comparison exactly as it is. Suppose IsTypeSupported returns Strong for some type: the present code returns Unsupported, and the new code returns Unsupported too. If IsTypeSupported returns Unsupported, both return Unsupported, because the value falls through the conditional unchanged. What improves is the comment, which now sits above both statements and says that Strong is the level being replaced and that every other level is passed on.

It is tempting to move this correction into DataTableProbeControl, so that IsTypeSupported never reports Strong for data that the probe cannot show. I decide against it. The control takes an isForProbe argument elsewhere in this factory, which suggests that it probably also serves uses other than probes, and such a use may rely on the Strong answer. The factory is the right place for a restriction that concerns only the probe.

The second repetition is in the documentation of the interface members. The explicit Identifier property, SmallImage, LargeImage, GetWeight, GetName, SupportsType and CreateDataView each have a summary that holds nothing but a see reference to the interface member of the same name. For the methods, that reference also spells out the parameter types, so the signature is written twice within a few lines. If a parameter type ever changes, the reference has to be corrected along with the method.

The inheritdoc tag expresses the same intent without the copy. It says that the description belongs to the interface, and it contains no signature that can go stale. The price is that readers of the generated documentation get the text of the interface member instead of a bare link. It still has to be checked that the documentation tool in use resolves the tag and that IDataViewFactory documents these members. Nothing at run time depends on either point.

The public constant Identifier keeps its own summary, because a constant implements no interface member and has nothing to inherit from. The explicit IDataViewFactory.Identifier property continues to return that constant. Callers who use the constant and callers who go through the interface therefore still receive the same string.

The three read-only properties spread a single return over four lines each. Identifier returns the constant, and both image properties return null. I put each of them on one line and keep the accessor form that the file already uses. Expression-bodied members would be slightly shorter still, but they would bring in a newer syntax that these properties do not use today, and I do not want this cleanup to raise a question about the language version.

In ValueToDataItemConverter, the Convert method does two jobs. It first decides whether there is any metadata, by starting with a null local and filling it when _sourceInfo is not null. It then builds the DataElement. The reader has to follow a variable through a conditional block before reaching the one statement that does the converting. I move the first job into a private method, CreateMetadata, which returns null early when there is no source info and otherwise returns a filled DataElementMetadata. Convert then consists of a single return statement.

An obvious further step would be to build the metadata once in the constructor and reuse it. I reject that, because the present comment states that a new metadata object is made on every conversion so that DataElements never share one. DataElementMetadata has a SetService method, so it is mutable, and a service set through one element would then appear on the others. CreateMetadata therefore runs on every call, and its summary records why.

Two examples show that the result is the same. If _sourceInfo is null and the value 42 is converted, the present code leaves metadata null and passes null to the DataElement constructor. In the new code CreateMetadata returns null, so the constructor receives the same four arguments. If _sourceInfo is set and the values 1 and 2 are converted in turn, both versions create two separate DataElementMetadata objects, each holding the same ISourceMetadata. The static type of the fourth argument is still DataElementMetadata, so the same constructor overload is chosen.

Convert and ConvertBack both write out System.Globalization.CultureInfo in full, so I import that namespace and use the short name. I leave System.Type and System.NotSupportedException qualified. Importing the whole System namespace into a file with this many other imports could make some common type name ambiguous, and the gain would be small. ConvertBack keeps throwing NotSupportedException. That matters because one control data view binds this converter with BindingMode.TwoWay, so that path can probably be reached.

The constructor of the converter stays untouched, so the probe factories and views that create it with an info and a type compile as they do now. A test should pin down four things: that Strong becomes Unsupported while another level is returned unchanged, that the weight is 0.92, that a conversion without source info gives an element with null metadata, and that two conversions with source info give elements whose metadata objects are distinct but carry the same source. All four should hold both before and after the cleanup, which is the best evidence that only the structure and the comments move.

@@ -1,11 +1,12 @@
 /*
  * Supplies a table probe and the converter that wraps a probed value into a DataElement.
- * TableProbeFactory defers the type check to DataTableProbeControl and builds that control as the
- * data view. ValueToDataItemConverter captures an element's name, type and source metadata once,
- * then builds a new DataElement for each value that passes through it. StringDataView uses this
- * converter.
+ * TableProbeFactory takes the type check from DataTableProbeControl, rules out flat cluster arrays,
+ * and builds that control as the data view. ValueToDataItemConverter captures an element's name,
+ * type and source metadata once, then builds a new DataElement for each value that passes through
+ * it. StringDataView uses this converter.
  */
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -40,61 +41,40 @@
         [Import]
         public ICompositionHost Host { get; set; }
 
-        /// <summary>
-        /// <see cref="IDataViewFactory.Identifier"/>
-        /// </summary>
-        string IDataViewFactory.Identifier
+        /// <inheritdoc/>
+        string IDataViewFactory.Identifier { get { return Identifier; } }
+
+        /// <inheritdoc/>
+        public ImageSource SmallImage { get { return null; } }
+
+        /// <inheritdoc/>
+        public ImageSource LargeImage { get { return null; } }
+
+        /// <inheritdoc/>
+        public double GetWeight(ValriTor type, IDataElementInfo info)
         {
-            get { return Identifier; }
+            // The table is less flexible than other probes. SupportsType decides which types it
+            // accepts, so the weight does not depend on the type.
+            return 0.92;
         }
 
-        /// <summary>
-        /// <see cref="IDataViewFactory.SmallImage"/>
-        /// </summary>
-        public ImageSource SmallImage
-        {
-            get { return null; }
-        }
-
-        /// <summary>
-        /// <see cref="IDataViewFactory.LargeImage"/>
-        /// </summary>
-        public ImageSource LargeImage
-        {
-            get { return null; }
-        }
-
-        /// <summary>
-        /// <see cref="IDataViewFactory.GetWeight(ValriTor,IDataElementInfo)"/>
-        /// </summary>
-        public double GetWeight(ValriTor type, IDataElementInfo info)
-        {
-            return 0.92; // table is less flexible. only supports 2D arrays and flat cluster arrays
-        }
-
-        /// <summary>
-        /// <see cref="IDataViewFactory.GetName(ValriTor, IDataElementInfo)"/>
-        /// </summary>
+        /// <inheritdoc/>
         public string GetName(ValriTor type, IDataElementInfo info)
         {
             // The name is a fixed localized string, whatever the type or info.
             return LocalizedStrings.VITriggerFeedbackMessages_TableProbe_Name;
         }
 
-        /// <summary>
-        /// <see cref="IDataViewFactory.SupportsType(ValriTor,IDataElementInfo)"/>
-        /// </summary>
+        /// <inheritdoc/>
         public DataViewSupportLevel SupportsType(ValriTor type, IDataElementInfo info)
         {
-            DataViewSupportLevel tableSupportLevel = DataTableProbeControl.IsTypeSupported(type);
-
-            // It seems the Table probe doesn't support any flat cluster arrays...so mark all flat cluster arrays as unsupported here
-            return (tableSupportLevel == DataViewSupportLevel.Strong) ? DataViewSupportLevel.Unsupported : tableSupportLevel;
+            // Strong is the level for flat cluster arrays, which the table probe does not seem to
+            // support, so it becomes Unsupported here. Every other level is passed on as it is.
+            DataViewSupportLevel supportLevel = DataTableProbeControl.IsTypeSupported(type);
+            return supportLevel == DataViewSupportLevel.Strong ? DataViewSupportLevel.Unsupported : supportLevel;
         }
 
-        /// <summary>
-        /// <see cref="IDataViewFactory.CreateDataView(ValriTor,IDataElementInfo)"/>
-        /// </summary>
+        /// <inheritdoc/>
         public IDataView CreateDataView(ValriTor type, IDataElementInfo info)
         {
             // The format function may be null, for example when info does not supply display
@@ -122,25 +102,32 @@
             _sourceInfo = info.QueryService<ISourceMetadata>().FirstOrDefault();
         }
 
-        public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
-            // A new metadata object is made on every conversion, so DataElements never share one.
-            // With no source info, metadata stays null.
-            DataElementMetadata metadata = null;
-            if (_sourceInfo != null)
-            {
-                metadata = new DataElementMetadata();
-                metadata.SetService<ISourceMetadata>(_sourceInfo);
-            }
-
             // The element name and type are fixed when the converter is built, and only the value
             // changes between calls.
-            return new DataElement(_dataType, _itemName, value, metadata);
+            return new DataElement(_dataType, _itemName, value, CreateMetadata());
         }
 
-        public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
             throw new System.NotSupportedException();
         }
+
+        /// <summary>
+        /// Creates the metadata for one element. Every call makes a new object, so DataElements never share one.
+        /// </summary>
+        /// <returns>The metadata that carries the source info, or null when there is no source info.</returns>
+        private DataElementMetadata CreateMetadata()
+        {
+            if (_sourceInfo == null)
+            {
+                return null;
+            }
+
+            var metadata = new DataElementMetadata();
+            metadata.SetService<ISourceMetadata>(_sourceInfo);
+            return metadata;
+        }
     }
 }
